Float32 rasters with one or two bands come out as tinted tiles instead of grey. The stretched value of a single-band Float32 source, such as Lidar intensity or elevation, goes into the blue channel only. Green and red keep the white the tile starts with, or whatever an earlier raster drew, so the result is pale yellow. A two-band source mixes two unrelated bands into blue and green under a red of 255. These rasters should render like one- and two-band byte rasters: band 1 as opaque grey, with low values left as background.

In CreateJaldeTix, band 1's data type picks the path. A Float32 source with three or more bands is read as RGB from bands 1 to 3. A Float32 source with one or two bands goes through a per-band loop that runs y from rasterInfo.Bands down to 1. Each band is stretched (or read as bytes when that band is not Float32) and written to colour slot `rasterInfo.Bands - y` of each pixel. The same loop sets alpha to 255 whenever any band writes a value of 5 or more.

For one band, y is 1, so the slot is 0, which is blue in the Format32bppArgb byte order. Green and red are never touched. The buffer starts every pixel at 255, 255, 255 with alpha 0, so a lone Lidar raster ends up with green and red at 255 and only blue varying. Where an earlier raster in Rasters covered the pixel, green and red keep that raster's colour, so the tile blends two sources in a way nobody asked for. The existing comment describes this as it happens, but the result cannot be intended: no single-band image should turn yellow.

For two bands, band 2 goes to blue and band 1 to green, and red again stays at whatever was there. Alpha becomes 255 as soon as either band writes. A pixel where only one band reaches 5 therefore shows one channel from this raster and two from the background. That is also arbitrary.

Here is an example with values. Take one Float32 band whose stored minimum is 100 and maximum is 300, and a pixel of 200, with no earlier raster under it. MinMaxStretchNew gives (100/200)*255 = 127.5, stored as 127. Today the pixel becomes B 127, G 255, R 255, A 255, which is a pale yellow. With the fix it becomes B 127, G 127, R 127, A 255, a mid grey. A pixel of 101 stretches to 1.275, stored as 1. That is below 5, so it stays background in both versions.

For a two-band source where band 1 stretches to 80 and band 2 to 200, today's pixel is B 200, G 80, R 255, a pink. With the fix it is grey 80 in all three slots.

The non-Float32 path already settles how one- and two-band data should look. It reads band 1 only, skips values below 5, and writes the value to blue, green and red with alpha 255, or uses the colour map if there is one. The Float32 case should match this. The only difference is that the values first go through GetRasterByBand16bit, which stretches from the band's minimum and maximum to 0-255. Lidar values usually fall well outside 0-255, and a plain byte conversion would clamp most of them to 0 or 255.

I considered keeping the per-band loop and only filling all three slots when there is a single band. That still leaves the two-band case producing colours that have no meaning. It also keeps the GetRasterByBand8bit branch for a second band of another type, which is an odd mix. Reading band 1 alone is simpler and matches the byte path.

I also considered the approach CreateJaldeTixBestResolution takes, which has no Float32 split and lets GDAL convert straight to bytes. That drops the stretch, which is the whole reason the 16-bit reader exists, so I am not copying it here. The colour map stays out of the Float32 grey path too. The byte path indexes ColorMapEntitys with the raw byte, and using a stretched value as that index would be a different feature.

`band` already holds GetRasterBand(1), and this branch is only reached when `band.DataType` is GDT_Float32. So the new code can pass it straight to GetRasterByBand16bit without checking the type again. As a side effect, a two-band raster whose band 2 is also Float32 now runs the min/max lookup and stretch once per tile instead of twice. GetRasterByBand8bit is no longer called from this path, but it stays in the class.

Some things do not change. The loops over dRect, the index `dRect.X + i + (dRect.Y + j) * TiledSize`, the skip for values below 5, and the try/catch that rethrows keep the shape of the code around them. The mask handling, the bg count and the choice of encoding all come after this block and see the same kind of buffer. Three-band Float32 sources and every non-Float32 source render as before. Callers pass the same properties and call the same Dowork methods, and only the pixel colours of Float32 one- and two-band tiles differ.

Two comments have to change with the code. The comment where band 1 decides the path currently says Float32 data goes through "the per-band stretch", and it should say that band 1 is stretched and drawn as grey. The comment above the loop describes blue-only and blue-plus-green slots, which would become false. I am replacing it with one that states band 1 is used and written to all three colour slots.

A test should render a tile from a single-band Float32 raster with a known minimum and maximum and check that every drawn pixel has equal B, G and R and alpha 255. It should check that values which stretch below 5 keep the white, transparent starting pixel. A two-band Float32 raster should give the same output as its band 1 alone. A three-band Float32 raster and a one-band byte raster should produce byte-identical tiles before and after, which guards the paths left alone.

@@ -161,8 +161,8 @@
                 var dRect = MultRaster2MBTiles.Envelope2Rect(tile.Bound, env, res);
                 Band band = rasterInfo.Dataset.GetRasterBand(1);
                 // Band 1 decides the path: Float32 data goes through the three-band read (three
-                // or more bands, as RGB from bands 1-3) or the per-band stretch, any other type
-                // through the byte reads.
+                // or more bands, as RGB from bands 1-3) or, with one or two bands, a stretch of
+                // band 1 drawn as grey; any other type goes through the byte reads.
                 if (band.DataType == DataType.GDT_Float32)
                 {
                     if (rasterInfo.Bands > 2)
@@ -218,45 +218,33 @@
                     }
                     else
                     {
-                        // Bands go from last to first, and each fills colour slot Bands - y. With
-                        // two bands, band 2 lands in blue and band 1 in green. With one band, band
-                        // 1 lands in blue only, and green and red keep their earlier values.
-                        for (int y = rasterInfo.Bands; y > 0; y--)
-                        {
-                            byte[] b = null;
-                            Band b1 = rasterInfo.Dataset.GetRasterBand(y);
-                            // Float32 bands are stretched from their minimum and maximum to 0-255.
-                            // Other types are read straight into bytes.
-                            if (b1.DataType == DataType.GDT_Float32)
-                            {
-                                b = GetRasterByBand16bit(b1, sRect, dRect);
-                            }
-                            else
-                            {
-                                b = GetRasterByBand8bit(b1, sRect, dRect);
-
-                            }
-                            for (int i = 0; i < dRect.Width; i++)
-                            {
-                                for (int j = 0; j < dRect.Height; j++)
-                                {
-                                    try
-                                    {
-                                        int idx = (i + j * dRect.Width);
-                                        byte pixel = b[idx];
-                                        // Values below 5 are treated as background and keep
-                                        // whatever is already in the tile. A written value makes
-                                        // the pixel opaque.
-                                        if (pixel < 5)
-                                            continue;
-                                        int i1 = dRect.X + i + (dRect.Y + j) * TiledSize;
-                                        bgrValues[i1 * 4 + rasterInfo.Bands - y] = pixel;
-                                        bgrValues[i1 * 4 + 3] = 255;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw ex;
-                                    }
+                        // Sources with one or two bands use band 1 only, as the byte path below
+                        // does. Its Float32 values are stretched from the band's minimum and
+                        // maximum to 0-255, and each value is written as opaque grey into all
+                        // three colour slots, so no slot keeps the starting white or the colour
+                        // an earlier raster drew.
+                        byte[] b = GetRasterByBand16bit(band, sRect, dRect);
+                        for (int i = 0; i < dRect.Width; i++)
+                        {
+                            for (int j = 0; j < dRect.Height; j++)
+                            {
+                                try
+                                {
+                                    int idx = (i + j * dRect.Width);
+                                    byte pixel = b[idx];
+                                    // Values below 5 are treated as background and keep
+                                    // whatever is already in the tile.
+                                    if (pixel < 5)
+                                        continue;
+                                    int i1 = dRect.X + i + (dRect.Y + j) * TiledSize;
+                                    bgrValues[i1 * 4] = pixel;
+                                    bgrValues[i1 * 4 + 1] = pixel;
+                                    bgrValues[i1 * 4 + 2] = pixel;
+                                    bgrValues[i1 * 4 + 3] = 255;
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw ex;
                                 }
                             }
                         }
